Reading a typed configuration parameter treats a bad stored value differently for each type. Text that is not a number falls back to the caller's default, but an integer outside the int range or a boolean that is neither true nor false throws out of the read, so one mistyped setting can stop whatever is loading it. Every typed read should return its default when the stored text cannot be used, and the getter documentation should say so. The found flag must keep reporting that the parameter exists, and values that read correctly today must read the same.

The getters here promise a simple contract: ask for a parameter by name and type, and get either its value or a default. The double and integer getters mostly keep that promise. They look the parameter up, set the flag, try to parse, and return the default on FormatException. The boolean getter does the lookup and sets the flag, but then calls bool.Parse with nothing around it, so malformed text becomes an exception in the caller.

The integer getter has a narrower version of the same gap. Int32.Parse signals two kinds of unusable text: FormatException for something that is not a number, and OverflowException for a number too large or too small for an int. Only the first is caught. The comment beside the call states this outright, using "3000000000" as the example of a value whose exception reaches the caller.

The cause is structural rather than a single slip. Each typed getter carries its own copy of the lookup, the flag handling and the decision about bad text, and those copies disagree about what counts as unusable. I could add a catch to the boolean getter and a second catch to the integer one, but that leaves four places where the rule lives and makes the next difference just as easy to introduce.

So I prefer to move the whole read into one private generic method that takes the default value and a conversion from text to the wanted type. The public getters then only state how their type is parsed. The lookup, the flag and the fallback exist once, and a reader can learn the rule by looking at one body instead of comparing four.

An alternative is to switch to TryParse. It would suit int and bool, but the double getter goes through ENFormat.StringToDouble, which reports trouble by throwing, at least with the FormatException that is caught today. Mixing the two styles would bring back separate paths per type. Keeping the existing parse calls also means that accepted text is judged by exactly the same conversions as before, including NumberStyles.Integer and ENFormat.FrameworkCulture for integers.

Take an integer parameter holding "3000000000", read with a default of 5. Today the flag is set to true, Int32.Parse throws OverflowException, and the caller gets no value at all. With the shared read the same exception is caught, the result is 5 and the flag is true. For "42" both versions return 42 with the flag true, because the conversion itself is the same call with the same arguments.

Now take a boolean parameter holding "yes", read with a default of true. Today bool.Parse throws FormatException and nothing catches it. Afterwards the getter returns true, the default, with the flag set. Text such as "TRUE" or " false " still parses to true and false, since bool.Parse ignores case and surrounding whitespace. I do not want to start accepting "yes" or "1" as real booleans; that would be a new input format rather than a fallback.

The flag needs care. Today it is set before parsing, so a double holding "abc" gives the default together with a true flag: it means found, not parsed. It is tempting to make it false for unusable text, but that would change what existing callers of the double and integer getters receive, and a caller that adds a parameter when the flag is false could then treat an existing one as absent. I keep the meaning and write it into the documentation of the flag, which so far only mentions finding the parameter.

The short overloads inherit the change through their defaults. An out-of-range integer read without an explicit default now yields Int32.MinValue, the same sentinel as for a missing one, so the comment there has to mention unusable text too. It should also be honest that the flagged overload separates only the missing case. For booleans the short form returns false for missing, unusable and stored false alike, which deserves a comment of its own, and its summary has to mention failed parsing.

The string getter has no parsing step that can fail, so its results should not move at all. I still route it through the shared read with a conversion that hands the text back unchanged. That keeps one lookup path for every typed getter, and a stored empty string still comes back as an empty string with the flag true rather than being replaced by the default.

I limit the fallback to FormatException and OverflowException. Catching everything would also hide faults that have nothing to do with the text. A null text, for instance, makes Int32.Parse and bool.Parse throw ArgumentNullException; that reaches the caller today and continues to do so. The lookup itself stays outside the try block, so a failure while searching the context is not mistaken for a bad value either.

For doubles, catching OverflowException is mostly a matter of one rule for all types. Whether it ever arises depends on how ENFormat.StringToDouble converts the text, which I would still have to check; if it relies on the framework's own parsing, older runtimes raise it for magnitudes beyond the double range. Where it does arise, the caller now gets the default instead of the exception, which is what the summary of the getter already promises.

Falling back quietly has a cost: a mistyped boolean no longer announces itself. I accept that because the numeric getters already behave this way for non-numeric text, and because ContextStorageContainer forwards its typed reads straight to these methods, so an exception from one setting travels on into whatever is loading a context. The public signatures remain as they are, so those forwarding calls compile unchanged, and the new method is private.

A test should pin the result and the flag together for each type: a good value, a missing parameter and unusable text. For integers it should cover both "abc" and "3000000000", and Int32.MaxValue as text to show that the range limit itself still parses. For booleans it should read "yes" once with a default of true and once with false, so that a getter which always answers false cannot pass. A string case with empty text and a non-empty default guards against confusing empty with missing.

@@ -34,31 +34,14 @@
 		/// </summary>
 		/// <param name="context">The ConfigContext object that contains the parameter</param>
 		/// <param name="paramName">The name of the parameter</param>
-		/// <param name="bResult">Boolean that is flagged if finding the parameter is succesful</param>
+		/// <param name="defaultValue">The value returned if the parameter does not exist or cannot be parsed</param>
+		/// <param name="bResult">Boolean that is flagged if finding the parameter is succesful,
+		/// also when its text cannot be parsed and the default value is returned</param>
 		/// <returns>The double value of the parameter</returns>
 		public static double GetDoubleParam(ConfigContext context, string paramName, double defaultValue, out bool bResult)
 		{
-			// The flag stays false unless the parameter exists.
-			bResult = false;
-			ConfigParam currentParam = ConfigWrapper.Instance.GetParamByName(paramName, context);
-			if (currentParam != null)
-			{
-				try
-				{
-					// The flag is set before parsing, so a parameter that exists but holds text
-					// that cannot be parsed returns the default with the flag still true. The flag
-					// means "found", not "parsed".
-					bResult = true;
-					// Only FormatException falls back to the default. Any other exception from the
-					// conversion reaches the caller.
-					return ENFormat.StringToDouble(currentParam.Value);
-				}
-				catch (FormatException)
-				{
-					return defaultValue;
-				}
-			}
-			return defaultValue;
+			return ReadParam(context, paramName, defaultValue,
+				text => ENFormat.StringToDouble(text), out bResult);
 		}
 
 		/// <summary>
@@ -72,7 +55,8 @@
 		{
 			bool foundParam;
 			// Int32.MinValue is the sentinel, so a stored value of exactly Int32.MinValue cannot
-			// be told apart from a missing one. Use the overload with the flag when that matters.
+			// be told apart from a missing one or from text that cannot be used as an int. The
+			// overload with the flag separates the missing case.
 			return GetIntegerParam(context, paramName, Int32.MinValue, out foundParam);
 		}
 
@@ -82,28 +66,15 @@
 		/// </summary>
 		/// <param name="context">The ConfigContext object that contains the parameter</param>
 		/// <param name="paramName">The name of the parameter</param>
-		/// <param name="bResult">Boolean that is flagged if finding the parameter is succesful</param>
+		/// <param name="defaultValue">The value returned if the parameter does not exist or cannot be parsed</param>
+		/// <param name="bResult">Boolean that is flagged if finding the parameter is succesful,
+		/// also when its text cannot be parsed and the default value is returned</param>
 		/// <returns>The int value of the parameter</returns>
 		public static int GetIntegerParam(ConfigContext context, string paramName, int defaultValue, out bool bResult)
 		{
-			bResult = false;
-			ConfigParam currentParam = ConfigWrapper.Instance.GetParamByName(paramName, context);
-			if (currentParam != null)
-			{
-				try
-				{
-					bResult = true;
-					// Int32.Parse throws OverflowException for values outside the int range, for
-					// example "3000000000". That exception is not caught here and reaches the
-					// caller.
-					return Int32.Parse(currentParam.Value, NumberStyles.Integer, ENFormat.FrameworkCulture);
-				}
-				catch (FormatException)
-				{
-					return defaultValue;
-				}
-			}
-			return defaultValue;
+			// A number outside the int range, for example "3000000000", counts as unparsable.
+			return ReadParam(context, paramName, defaultValue,
+				text => Int32.Parse(text, NumberStyles.Integer, ENFormat.FrameworkCulture), out bResult);
 		}
 
 		/// <summary>
@@ -126,22 +97,18 @@
 		/// </summary>
 		/// <param name="context">The ConfigContext object that contains the parameter</param>
 		/// <param name="paramName">The name of the parameter</param>
+		/// <param name="defaultValue">The value returned if the parameter does not exist</param>
+		/// <param name="bResult">Boolean that is flagged if finding the parameter is succesful</param>
 		/// <returns>The string value of the parameter</returns>
 		public static string GetStringParam(ConfigContext context, string paramName, string defaultValue, out bool bResult)
 		{
-			ConfigParam currentParam = ConfigWrapper.Instance.GetParamByName(paramName, context);
-			if (currentParam != null)
-			{
-				bResult = true;
-				return currentParam.Value;
-			}
-			bResult = false;
-			return defaultValue;
-		}
-
-		/// <summary>
-		/// Given the context container and a string, returns a parameter value from
-		/// the container list. If it does not exist false is returned
+			// The stored text is the value, so there is nothing to convert.
+			return ReadParam(context, paramName, defaultValue, text => text, out bResult);
+		}
+
+		/// <summary>
+		/// Given the context container and a string, returns a parameter value from
+		/// the container list. If it does not exist or the parsing fails, false is returned
 		/// </summary>
 		/// <param name="context">The ConfigContext object that contains the parameter</param>
 		/// <param name="paramName">The name of the parameter</param>
@@ -149,29 +116,26 @@
 		public static bool GetBooleanParam(ConfigContext context, string paramName)
 		{
 			bool result;
+			// A missing parameter, text that cannot be parsed and a stored "False" all give false.
 			return GetBooleanParam(context, paramName, false, out result);
 		}
 
 		/// <summary>
 		/// Given the context container and a string, returns a parameter value from
-		/// the container list. If it does not exist the default value is returned
-		/// </summary>
-		/// <param name="context">The ConfigContext object that contains the parameter</param>
-		/// <param name="paramName">The name of the parameter</param>
-		/// <param name="bResult">Boolean that is flagged if finding the parameter is succesful</param>
+		/// the container list. If it does not exist or the parsing fails, the default
+		/// value is returned
+		/// </summary>
+		/// <param name="context">The ConfigContext object that contains the parameter</param>
+		/// <param name="paramName">The name of the parameter</param>
+		/// <param name="defaultValue">The value returned if the parameter does not exist or cannot be parsed</param>
+		/// <param name="bResult">Boolean that is flagged if finding the parameter is succesful,
+		/// also when its text cannot be parsed and the default value is returned</param>
 		/// <returns>The bool value of the parameter</returns>
 		public static bool GetBooleanParam(ConfigContext context, string paramName, bool defaultValue, out bool bResult)
 		{
-			ConfigParam currentParam = ConfigWrapper.Instance.GetParamByName(paramName, context);
-			if (currentParam != null)
-			{
-				bResult = true;
-				// bool.Parse accepts "True" or "False" in any case, with surrounding whitespace.
-				// Any other text throws FormatException, which is not caught here.
-				return bool.Parse(currentParam.Value);
-			}
-			bResult = false;
-			return defaultValue;
+			// bool.Parse accepts "True" or "False" in any case, with surrounding whitespace.
+			// Any other text gives the default.
+			return ReadParam(context, paramName, defaultValue, text => bool.Parse(text), out bResult);
 		}
 
 		/// <summary>
@@ -399,5 +363,45 @@
 			}
 			return convertedType;
 		}
+
+		/// <summary>
+		/// Looks up a parameter and converts its text to the requested type. Every typed
+		/// getter reads through this method, so that a missing or unusable value is handled
+		/// the same way whatever the type is
+		/// </summary>
+		/// <typeparam name="T">The type of the parameter value</typeparam>
+		/// <param name="context">The ConfigContext object that contains the parameter</param>
+		/// <param name="paramName">The name of the parameter</param>
+		/// <param name="defaultValue">The value returned if the parameter does not exist or cannot be parsed</param>
+		/// <param name="parse">The conversion from the stored text to the value</param>
+		/// <param name="bResult">Boolean that is flagged if finding the parameter is succesful</param>
+		/// <returns>The converted value, or the default value</returns>
+		private static T ReadParam<T>(ConfigContext context, string paramName, T defaultValue, Func<string, T> parse, out bool bResult)
+		{
+			ConfigParam currentParam = ConfigWrapper.Instance.GetParamByName(paramName, context);
+			if (currentParam == null)
+			{
+				bResult = false;
+				return defaultValue;
+			}
+
+			// The flag means "found", not "parsed". It stays true when the text turns out to be
+			// unusable and the default is returned.
+			bResult = true;
+			try
+			{
+				return parse(currentParam.Value);
+			}
+			catch (FormatException)
+			{
+				// The text does not describe a value of this type.
+				return defaultValue;
+			}
+			catch (OverflowException)
+			{
+				// The text is a number, but the type cannot hold it.
+				return defaultValue;
+			}
+		}
 	}
 }
